The medal exchange test covers only a player with 6 medals buying an item that costs 5, so nothing checks the border itself: one medal too few, or exactly the price. It also looks only at the running client, so an exchange that the server never recorded, or that the next login loses, would go unnoticed. Add cases for 4 medals and for exactly 5, and check in every medal case that the server's account and a restart on the same device agree with what the player saw. All existing checks must stay as strict as they are.

The medal test gives its account 6 medals, opens the exchange and ends with 1 medal, both in `LocalPlayer.Instance.GoldCoin` and on the label, and with `TiLi_Limit` one higher than before. Its name says that an item is exchanged only when enough medals are held, but 6 against a price of 5 is a comfortable amount. The price of 10 shown for `exchange.uiitems[1]` is even farther from 6 on the other side.

The border is where a mistake in the comparison would show. Suppose the client asked for strictly more medals than the price. With 6 medals and a price of 5 the exchange would still pass, because 6 is greater than 5, so the present test would stay green. With exactly 5 medals the same mistake would refuse the player, and a test that waits for the success message would fail.

The opposite mistake is an allowance of one medal too many. A player with 6 medals would still be refused an item for 10, so that case cannot reveal it either. A player with 4 medals clicking the item for 5 would be let through, and the refusal text expected by the new case would not appear. Two amounts, 4 and 5, therefore cover both sides of the price.

The second gap is where the result is read. The closing assertions look at `LocalPlayer.Instance` and at the exchange screen, which are both client state. A client that subtracted 5 on its own would satisfy them even if the server's account still held 6. The test already has the account in hand as `a`, so reading `a.Coins` and `a.VigourLimit` under the server lock is the direct way to close that gap.

Reading the account alone leaves out how the values come back to the player. I also want to start the game again and compare `GoldCoin` and `TiLi_Limit` after the login. For the 6-medal player that means 1 medal and `limit + 1`, for the 5-medal player 0 medals and `limit + 1`, and for the 4-medal player 4 medals and the old `limit`.

A restart on the same device already exists in the receipt test. It saves `Engine.PersistentDataPath`, puts it into `GAMECENTER_DATA`, boots, and clears the variable in a `finally`. Copying that block into the medal cases would repeat an easily forgotten reset, so I move it into `BootAgain` and let the receipt test call it as well. The receipt test's assertion right after the boot has to run before the login finishes, so `BootAgain` only boots and leaves the wait for `s_InGameCenter` to its caller.

The receipt test currently reads the data path early, before it closes the link, while `BootAgain` reads it immediately before the new boot. Closing the connection and buying an item should not move the data directory, so both moments probably give the same path. What matters is that the path is read before `GameSession.Boot` runs, and the first statement of `BootAgain` ensures that.

The medal amount now differs per test, and the present form takes a second lock after `Player` returns just to set `a.Coins`. I give `Player` an optional `setup` callback that runs inside the lock it already holds, after nickname, stamina and stamp are set. A plain medal parameter would also work, but it would need a rule for tests that do not care about medals. With a callback that defaults to null, a call with only the device name produces the same account as today.

Opening the exchange takes three screens, the two-column table, one frame and a call to `ShowExchage`. Three tests need this now, so it becomes `OpenExchange`, which also keeps the assertion that the screen is visible. It hands the message box back through an `out` parameter because every case reads `box.m_text.text`. In the present test `limit` is still read before the exchange opens, so it holds the value from before any purchase.

The case with 4 medals clicks the first item and expects the refusal message at once, without waiting. It then checks that item 1 is not marked as used, that the player and the label still show 4, and that the stamina limit has not moved. Together these catch a client that shows the refusal but changes its state anyway.

A refusal has a weakness as a test subject, because a request sent by mistake might reach the server only after the assertions. Looking at the account directly after the click could then be too early. The restart improves on this, since the login that follows is a further exchange with the server and its answer must still give 4 medals. It is not strict proof against every ordering of requests, but it is stronger than waiting a fixed number of frames.

The case with 5 medals waits for the success message with `RunUntil`, because this answer does come from the server. Afterwards 5 minus 5 leaves 0, which the player and the label must both show. It then clicks the second item, whose price is 10, and expects the refusal, so an empty purse is covered without another account. The final check confirms that this last click cost nothing and that the limit rose only once.

Each case uses its own device name, so the accounts do not mix even though the server keeps them between tests. The item's used flag lives in a singleton, and a new boot probably resets it. The 4-medal case asserts that the flag is false, so it would also expose a flag carried over from an earlier test.

I leave two things out. I do not assert the used flag after the restart, because whether it is restored at login or only when the exchange opens still has to be checked. I also do not buy the second item with exactly 10 medals, since its effect on the player is a separate subject. The shared check `AssertKept` stays with medals and stamina limit, which are the two values the exchange is known to change.

@@ -7,8 +7,11 @@
 [Collection("GameSingletons")]
 public class ShopTests
 {
-    /// <summary>A player of the device with a nickname (so the login reaches the lobby) and stamina 1.</summary>
-    static StandIn.Account Player(string device)
+    /// <summary>
+    /// A player of the device with a nickname (so the login reaches the lobby) and stamina 1.
+    /// <paramref name="setup"/>, when given, changes the account further under the same lock.
+    /// </summary>
+    static StandIn.Account Player(string device, Action<StandIn.Account> setup = null)
     {
         // StartServer is called by every test that uses Player, and all changes to the server's
         // accounts are made under this lock.
@@ -20,6 +23,8 @@
             a.Vigour = 1;
             // The stamp is set to now, so the stamina of 1 counts from the moment of the test.
             a.VigourStamp = DateTime.UtcNow;
+            if (setup != null)
+                setup(a);
             return a;
         }
     }
@@ -29,6 +34,55 @@
         // Calls the click delegate directly, as a tap would; invoking it throws if no handler has
         // been set on the item.
         UIEventListener.Get(item.gameObject).onClick(item.gameObject);
+    }
+
+    /// <summary>Builds the message box, the lobby and the exchange, and opens the exchange from the lobby.</summary>
+    static UIExchange OpenExchange(out UIPopSystemInfo box)
+    {
+        box = GameWorld.BuildScreen<UIPopSystemInfo>();
+        UIMainMenuTool lobby = GameWorld.BuildScreen<UIMainMenuTool>();
+        UIExchange exchange = GameWorld.BuildScreen<UIExchange>(("uiitems", 4));
+        // The item table is set to two columns before the first frame builds the grid.
+        exchange.itemTabel.columns = 2;
+        GameWorld.Frames(1);
+
+        lobby.ShowExchage();
+        Assert.True(exchange.isVisible());
+        return exchange;
+    }
+
+    /// <summary>Boots the device again with the data that the running game has stored on it.</summary>
+    static void BootAgain(string device)
+    {
+        // Read before the boot, so that the new start is pointed at the data of the last one.
+        string device_data = Engine.PersistentDataPath;
+        Environment.SetEnvironmentVariable("GAMECENTER_DATA", device_data);
+        try
+        {
+            GameSession.Boot(device);
+        }
+        finally
+        {
+            // Reset in finally so that a failing boot cannot leave its data to later tests.
+            Environment.SetEnvironmentVariable("GAMECENTER_DATA", null);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the server's account holds the medals and the stamina limit, and that the
+    /// player gets the same values from the next login on the device.
+    /// </summary>
+    static void AssertKept(StandIn.Account a, string device, int medals, int limit)
+    {
+        lock (GameSession.Server.Game)
+        {
+            Assert.Equal(medals, a.Coins);
+            Assert.Equal(limit, a.VigourLimit);
+        }
+        BootAgain(device);
+        GameSession.RunUntilState<s_InGameCenter>();
+        Assert.Equal(medals, LocalPlayer.Instance.GoldCoin);
+        Assert.Equal(limit, LocalPlayer.Instance.TiLi_Limit);
     }
 
     [Fact]
@@ -90,9 +144,6 @@
         StandIn.Account a = Player("shop-resend");
         GameSession.Boot("shop-resend");
         GameSession.RunUntilState<s_InGameCenter>();
-        // Saved so the next boot can be pointed at the same device data, where the receipt is
-        // stored.
-        string device_data = Engine.PersistentDataPath;
 
         // The link is gone when the paid purchase is sent: the receipt stays stored.
         Singleton<Net.NetManager>.Instance.Close(false);
@@ -110,15 +161,7 @@
             Assert.Equal(1, a.Vigour);
 
         // The next start on the same device reads it back and sends it after the login.
-        Environment.SetEnvironmentVariable("GAMECENTER_DATA", device_data);
-        try
-        {
-            GameSession.Boot("shop-resend");
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("GAMECENTER_DATA", null);
-        }
+        BootAgain("shop-resend");
         // The receipt is already loaded back from disk before the login finishes.
         Assert.Single(LocalPref.ReceiptList);
         GameSession.RunUntilState<s_InGameCenter>();
@@ -133,20 +176,12 @@
     [Fact]
     public void MedalsExchangeAnItemOnlyWhenEnoughAreHeld()
     {
-        StandIn.Account a = Player("shop-medal");
-        lock (GameSession.Server.Game)
-            a.Coins = 6;
+        StandIn.Account a = Player("shop-medal", account => account.Coins = 6);
         GameSession.Boot("shop-medal");
         GameSession.RunUntilState<s_InGameCenter>();
-        UIPopSystemInfo box = GameWorld.BuildScreen<UIPopSystemInfo>();
-        UIMainMenuTool lobby = GameWorld.BuildScreen<UIMainMenuTool>();
-        UIExchange exchange = GameWorld.BuildScreen<UIExchange>(("uiitems", 4));
-        exchange.itemTabel.columns = 2;
-        GameWorld.Frames(1);
         int limit = LocalPlayer.Instance.TiLi_Limit;
 
-        lobby.ShowExchage();
-        Assert.True(exchange.isVisible());
+        UIExchange exchange = OpenExchange(out UIPopSystemInfo box);
         Assert.Equal("6", exchange.medalText.text);
         Assert.Equal("10", exchange.uiitems[1].price.text);
 
@@ -165,6 +200,52 @@
         Assert.Equal(1, LocalPlayer.Instance.GoldCoin);
         Assert.Equal("1", exchange.medalText.text);
         Assert.Equal(limit + 1, LocalPlayer.Instance.TiLi_Limit);
+        AssertKept(a, "shop-medal", 1, limit + 1);
+    }
+
+    [Fact]
+    public void OneMedalLessThanThePriceExchangesNothing()
+    {
+        StandIn.Account a = Player("shop-medal-short", account => account.Coins = 4);
+        GameSession.Boot("shop-medal-short");
+        GameSession.RunUntilState<s_InGameCenter>();
+        int limit = LocalPlayer.Instance.TiLi_Limit;
+
+        UIExchange exchange = OpenExchange(out UIPopSystemInfo box);
+        Assert.Equal("4", exchange.medalText.text);
+
+        // 体力药水 needs 5, one more than the player holds.
+        Click(exchange.uiitems[0]);
+        Assert.Equal("勋章不足，战斗吧，少年", box.m_text.text);
+        Assert.False(Singleton<MedalExchageMgr>.Instance.find_medal_item(1).AlreadyUsed);
+        Assert.Equal(4, LocalPlayer.Instance.GoldCoin);
+        Assert.Equal("4", exchange.medalText.text);
+        Assert.Equal(limit, LocalPlayer.Instance.TiLi_Limit);
+        AssertKept(a, "shop-medal-short", 4, limit);
+    }
+
+    [Fact]
+    public void ExactlyThePriceIsEnoughAndLeavesNoMedals()
+    {
+        StandIn.Account a = Player("shop-medal-exact", account => account.Coins = 5);
+        GameSession.Boot("shop-medal-exact");
+        GameSession.RunUntilState<s_InGameCenter>();
+        int limit = LocalPlayer.Instance.TiLi_Limit;
+
+        UIExchange exchange = OpenExchange(out UIPopSystemInfo box);
+        Assert.Equal("5", exchange.medalText.text);
+
+        Click(exchange.uiitems[0]);
+        GameWorld.RunUntil(() => box.m_text.text == "“体力药水”兑换成功", "exchange for the last medals accepted");
+        Assert.True(Singleton<MedalExchageMgr>.Instance.find_medal_item(1).AlreadyUsed);
+        Assert.Equal(0, LocalPlayer.Instance.GoldCoin);
+        Assert.Equal("0", exchange.medalText.text);
+        Assert.Equal(limit + 1, LocalPlayer.Instance.TiLi_Limit);
+
+        // With no medals left the next item is refused and costs nothing.
+        Click(exchange.uiitems[1]);
+        Assert.Equal("勋章不足，战斗吧，少年", box.m_text.text);
+        AssertKept(a, "shop-medal-exact", 0, limit + 1);
     }
 
     [Fact]
